A payroll calculation line can be compared with an earlier payroll run only by its amount. When Difference shows 200, the line cannot say whether the unit, the rate or both have moved, so whoever checks the run has to look up the earlier line by hand.

Let a line also hold the earlier run's unit and rate, and report the change in each, with no result when either side is missing. It should be possible to take all three earlier values from another line in one step, or to clear them. PreviousBetrag and Difference must keep working as they do today.

A calculation line carries three figures, Einheit, Ansatz and Betrag, but only Betrag has a counterpart from an earlier run. PreviousBetrag is a plain settable property, and the Difference getter returns Betrag minus PreviousBetrag when both are present, and null otherwise. Nothing comparable exists for the unit or the rate, so the line reports that an amount has moved but not which figure moved with it.

Two examples show the gap. Take a current line with Einheit 50, Ansatz 24 and Betrag 1200. If the earlier line had Einheit 50, Ansatz 20 and Betrag 1000, Difference is 200. If the earlier line had Einheit 40, Ansatz 25 and Betrag 1000, Difference is also 200. The first case is a higher rate, while the second is more units at a slightly lower rate. Today the object gives the same answer for both.

I want to add PreviousEinheit and PreviousAnsatz next to PreviousBetrag, and EinheitDifference and AnsatzDifference next to Difference. In the first example these give 0 for the unit and 4 for the rate. In the second they give 10 for the unit and -1 for the rate. Difference stays at 200 in both, because its getter is left alone.

With three earlier values, setting them one by one invites a half-filled comparison, where PreviousBetrag comes from the earlier run and the rate is forgotten. SetPrevious therefore takes the earlier line and assigns all three together. It also accepts null, which has a real meaning in payroll: the wage type did not occur in the earlier run. In that case all three previous values become null, so figures from a former comparison cannot linger on the line. The individual setters remain public, so code that assigns only PreviousBetrag gets the same Difference as before, and null for the two new differences.

One alternative is to keep a reference to the whole earlier CalculationItem and derive everything from it. I decide against that because PreviousBetrag is already an independent settable value, and two sources for the same number could disagree. Another alternative is to split the amount change into a part caused by the unit and a part caused by the rate. That would assume that Betrag is always Einheit times Ansatz, and nothing in these properties guarantees it. Plain differences make no such claim.

For missing values I follow the rule that Difference already has. Subtraction on double? yields null when either operand is null, so Einheit - PreviousEinheit expresses the rule without an explicit check. This matters for lines that have an amount but no unit or rate: Difference can be 200 while EinheitDifference and AnsatzDifference are null. Returning zero there would wrongly say that the unit and rate are unchanged. A real zero, as in the first example, means that both values are known and equal.

SetPrevious does not check that the two lines belong to the same wage type. Both Key and Loa_Nr could serve for such a check, but whether Key stays the same for a wage type from one run to the next still has to be confirmed, and a wrong guess would reject valid comparisons. The caller has to find the earlier line anyway, so I state the requirement in the method's comment and leave the matching there. The method reads only Einheit, Ansatz and Betrag of the line it is given, so previous values set on that earlier line are not carried along.

Two comments become incomplete and have to follow. The file header mentions only PreviousBetrag and Difference. The summary of the copy constructor says that every stored value except PreviousBetrag is copied. I keep a copy free of all previous values, the new ones included, because a copy with an earlier unit and rate but no earlier amount would be inconsistent. The summary should say so by name. If these objects are serialised somewhere, the new public properties probably appear in that output too, which is worth checking.

Tests should pin down both examples through SetPrevious, with all three differences asserted. They should also cover an earlier line whose Einheit is null, where only EinheitDifference is null, and a call with null after a successful comparison, where all three differences return to null. A further test should set PreviousBetrag alone and expect the usual Difference. The last one should copy a line that has previous values and check that PreviousEinheit, PreviousAnsatz and PreviousBetrag are all null on the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds one payroll calculation line for a wage type within a payroll run: the wage type number,
- * four labels, a unit, a rate and an amount, plus a visibility flag. A caller can set
- * PreviousBetrag, and Difference then compares it with Betrag.
+ * four labels, a unit, a rate and an amount, plus a visibility flag. A caller can set the unit,
+ * rate and amount of an earlier payroll run, one by one or together through SetPrevious.
+ * EinheitDifference, AnsatzDifference and Difference then compare them with the current values.
  */
 using System;
 using Commons;
@@ -13,8 +14,9 @@
     {}
 
     /// <summary>
-    /// Copies every stored value except PreviousBetrag. The copy therefore starts without a
-    /// previous amount, and its Difference is null until one is set.
+    /// Copies every stored value except PreviousEinheit, PreviousAnsatz and PreviousBetrag. The
+    /// copy therefore starts without previous values, and its EinheitDifference, AnsatzDifference
+    /// and Difference are each null until the matching previous value is set.
     /// </summary>
     public CalculationItem(CalculationItem source)
     {
@@ -49,6 +51,19 @@
       Unsichtbar = Convert.ToBoolean(loa.b_unsichtbar);
     }
 
+    /// <summary>
+    /// Takes Einheit, Ansatz and Betrag of a line from an earlier payroll run as the previous
+    /// values of this line. Pass null when the wage type did not occur in that run; all three
+    /// previous values are then cleared. The caller has to pass a line of the same wage type,
+    /// this is not checked here.
+    /// </summary>
+    public void SetPrevious(CalculationItem previous)
+    {
+      PreviousEinheit = previous != null ? previous.Einheit : null;
+      PreviousAnsatz = previous != null ? previous.Ansatz : null;
+      PreviousBetrag = previous != null ? previous.Betrag : null;
+    }
+
     public int Key { get; set; }
 
     public string Loa_Nr { get; set; }
@@ -64,11 +79,37 @@
     public double? PreviousBetrag { get; set; }
 
     /// <summary>
+    /// Einheit of the same wage type in the earlier payroll run, or null when it is not known.
+    /// </summary>
+    public double? PreviousEinheit { get; set; }
+
+    /// <summary>
+    /// Ansatz of the same wage type in the earlier payroll run, or null when it is not known.
+    /// </summary>
+    public double? PreviousAnsatz { get; set; }
+
+    /// <summary>
     /// Null unless both amounts are present. For example, Betrag 1200 and PreviousBetrag 1000 give
     /// 200, and a drop to 900 gives -100.
     /// </summary>
     public double? Difference {
       get { return (Betrag != null && PreviousBetrag != null) ? Betrag - PreviousBetrag : null; }
+    }
+
+    /// <summary>
+    /// Null unless both Einheit and PreviousEinheit are present. For example, Einheit 50 and
+    /// PreviousEinheit 40 give 10.
+    /// </summary>
+    public double? EinheitDifference {
+      get { return Einheit - PreviousEinheit; }
+    }
+
+    /// <summary>
+    /// Null unless both Ansatz and PreviousAnsatz are present. For example, Ansatz 24 and
+    /// PreviousAnsatz 25 give -1.
+    /// </summary>
+    public double? AnsatzDifference {
+      get { return Ansatz - PreviousAnsatz; }
     }
 
     public bool Unsichtbar { get; set; }
